The UI test helpers can only hold Shift while they click a control or press the mouse on one. They offer no way to hold Ctrl or Alt, or a mix such as Ctrl+Shift. That leaves any modified click in the main window untestable, even though the key state trick already used for Shift works for the other modifiers too.

Tests should be able to name the modifier keys to hold for a click or a mouse press. After the action every modifier should be released. Existing calls that pass a true/false Shift flag must keep working as they do today.

Today a test that needs a modified click has two entry points: `Click(main, name, shift, answers)` and `Mouse(c, b, p, shift)`. Both take a plain `bool` and call `Shift(shift)` before raising the event, then `Shift(false)` in a `finally`. `Shift` uses reflection to reach Mono's X11 driver, the driver's `Keyboard`, and its `key_state_table`. It then writes 0x80 or 0 into slot 0x10, the virtual key code for Shift. The comment above `Shift` explains why this works: the X11 driver reads `Control.ModifierKeys` from that table.

The gap is that nothing writes the neighbouring slots. Ctrl is 0x11 and Alt (VK_MENU) is 0x12, and they live in the same table. Handlers that branch on `Control.ModifierKeys` for Ctrl or Alt therefore always see those keys released under test. Shift is also the only modifier a caller can express, because a `bool` has room for one key.

I want the modifier set to be something a test can name, using the type Windows Forms itself uses for it: `Keys`. A call like `Click(f, "button1", Keys.Control | Keys.Shift)` reads naturally and matches what the handler later sees in `ModifierKeys`. I keep the `bool` overloads and make them forward `shift ? Keys.Shift : Keys.None` to the new ones, so every existing call compiles and behaves as before. Overload resolution is safe. A `bool` argument only matches the old overloads. A `Keys` value only matches the new ones. No existing caller can pass a literal 0, because a `bool` parameter would not have accepted one.

I considered adding separate `Ctrl(bool)` and `Alt(bool)` siblings of `Shift`. That would spread the same reflection three times, and the click helpers would still need some way to combine keys. One method that sets exactly the requested modifiers, which I'll call `Hold`, is simpler. It also gives a clean "release everything" through `Hold(Keys.None)`.

The reflection chain in `Shift` moves into a private helper that returns the table. `Shift` and `Hold` then both index into it. `Shift(bool)` keeps its old semantics exactly: it touches only slot 0x10. A test that holds Ctrl with `Hold` and then toggles Shift with `Shift` gets what it expects. `Hold` sets all three slots every time. A missing key is actively released rather than left in whatever state an earlier call left it.

`Keys` carries more than modifiers: a value like `Keys.A | Keys.Control` is legal. Silently dropping the `A` would hide a mistake in a test. So `Hold` refuses any bits outside `Keys.Modifiers` and throws an `ArgumentException` that names the value. `Keys.Modifiers` covers Shift, Control and Alt in its high word, so `~Keys.Modifiers` masks exactly the key-code part. `Keys.None` passes and means "nothing held".

For the `finally` blocks in the new `Click` and `Mouse`, I release with `Hold(Keys.None)` rather than `Shift(false)`. After a Ctrl click, leaving Ctrl down would leak into the next test's clicks. Releasing all three is the only correct cleanup. For the forwarding `bool` path this is indistinguishable from before, because nothing in these helpers ever set Ctrl or Alt.

Two examples. Today `Click(f, "btn", true)` sets table[0x10] to 0x80, and `ModifierKeys` reports Shift during the click. With the new lines it forwards `Keys.Shift` to `Hold`, which sets table[0x10] to 0x80 and table[0x11] and table[0x12] to 0. The handler sees the same Shift, and all three slots are 0 afterwards. A new call, `Click(f, "btn", Keys.Control | Keys.Shift)`, sets 0x10 and 0x11 to 0x80 and 0x12 to 0. The handler sees Ctrl+Shift, and everything is released after the click. `Hold(Keys.A)` throws "not a modifier: A" before anything is written.

`Click` keeps its order of work. `Get<Control>` runs before `Run`, so a missing control still throws `ArgumentException` before any timer starts. The action inside `Run` still either calls `PerformClick` on a `Button` or invokes `OnClick` by reflection. The answer queue and its errors stay untouched. `Mouse` still invokes `OnMouseDown` with a single-click `MouseEventArgs` at the given point.

Comments need mending in a few spots. The class header says the helpers hold Shift, which becomes "Shift, Ctrl or Alt". The comment on `Shift` about Mono's key state table moves to the helper that now does the reading. Each new overload gets a line saying what it holds, in the same style as the existing ones.

A test of the helpers themselves would pin down three things. First, `Hold(Keys.Control | Keys.Alt)` makes `Control.ModifierKeys` report exactly those two. Second, `Hold(Keys.None)` clears them. Third, after a `Click` with Ctrl the modifiers read `Keys.None` even if the click's handler throws, since the release sits in `finally`. The `bool` overloads should still give Shift-only behaviour for `true` and no modifiers for `false`.

@@ -8,7 +8,7 @@
 namespace OverLayPrintMacro.Tests
 {
 	// Drives a program's main window as a user would: starts Form1 as Program.Main does, clicks by control name,
-	// holds Shift, and answers each window the click opens (message boxes, dialogs, file dialogs) in order.
+	// holds Shift, Ctrl or Alt, and answers each window the click opens (message boxes, dialogs, file dialogs) in order.
 	static partial class UI
 	{
 		public static T Start<T>(Func<T> make) where T : Form
@@ -117,34 +117,61 @@
 		// A mouse press on a control, as Windows Forms raises it (Shift held when asked).
 		public static void Mouse(Control c, MouseButtons b, System.Drawing.Point p, bool shift)
 		{
-			Shift(shift);
+			Mouse(c, b, p, shift ? Keys.Shift : Keys.None);
+		}
+
+		// A mouse press on a control with the given modifier keys (Shift, Control, Alt or a mix) held; all are let go after.
+		public static void Mouse(Control c, MouseButtons b, System.Drawing.Point p, Keys modifiers)
+		{
+			Hold(modifiers);
 			try { c.GetType().GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { new MouseEventArgs(b, 1, p.X, p.Y, 0) }); }
-			finally { Shift(false); }
-		}
-
-		// Mono's X11 driver reads Control.ModifierKeys from its key state table.
+			finally { Hold(Keys.None); }
+		}
+
+		// Presses or lets go of Shift alone; Ctrl and Alt stay as they are.
 		public static void Shift(bool down)
+		{
+			KeyStates()[0x10] = (byte)(down ? 0x80 : 0);
+		}
+
+		// Holds exactly the given modifier keys (Keys.None lets go of Shift, Ctrl and Alt); other keys are refused.
+		public static void Hold(Keys modifiers)
+		{
+			if ((modifiers & ~Keys.Modifiers) != Keys.None) throw new ArgumentException("not a modifier: " + modifiers);
+			byte[] table = KeyStates();
+			table[0x10] = (byte)((modifiers & Keys.Shift) != Keys.None ? 0x80 : 0);
+			table[0x11] = (byte)((modifiers & Keys.Control) != Keys.None ? 0x80 : 0);
+			table[0x12] = (byte)((modifiers & Keys.Alt) != Keys.None ? 0x80 : 0);
+		}
+
+		// Mono's X11 driver reads Control.ModifierKeys from its key state table (indexed by virtual key code).
+		static byte[] KeyStates()
 		{
 			Assembly swf = typeof(Form).Assembly;
 			object driver = swf.GetType("System.Windows.Forms.XplatUI").GetField("driver", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
 			object keyboard = driver.GetType().GetField("Keyboard", BindingFlags.Static | BindingFlags.Instance | BindingFlags.NonPublic).GetValue(driver);
-			byte[] table = (byte[])keyboard.GetType().GetField("key_state_table", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(keyboard);
-			table[0x10] = (byte)(down ? 0x80 : 0);
+			return (byte[])keyboard.GetType().GetField("key_state_table", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(keyboard);
 		}
 
 		// Clicks the named control (Shift held when asked); each answer gets the next window that opens, in order.
 		public static void Click(Form main, string name, bool shift, params Action<Form>[] answers)
 		{
+			Click(main, name, shift ? Keys.Shift : Keys.None, answers);
+		}
+
+		// Clicks the named control with the given modifier keys held (all let go after); answers as above.
+		public static void Click(Form main, string name, Keys modifiers, params Action<Form>[] answers)
+		{
 			Control c = Get<Control>(main, name);
 			Run(() =>
 			{
-				Shift(shift);
+				Hold(modifiers);
 				try
 				{
 					if (c is Button) ((Button)c).PerformClick();
 					else c.GetType().GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { EventArgs.Empty });
 				}
-				finally { Shift(false); }
+				finally { Hold(Keys.None); }
 			}, answers);
 		}
 
